The eight-way spatial tree node visits its children in an order that depends only on which child the locus falls in. The split point is a mean, and a locus may sit right beside one split plane and far from the others. The near search can then visit distant children before one that almost touches the locus. Make the near order follow the actual distance from the locus to each child box, including for a locus outside the region. The locus's own child must still come first, and the far order must stay the exact reverse. The sequence, including between equally near children, may therefore change.

The near search takes the locus, finds its child index and reads one row of a fixed table of eight rows. The locus has no further say: two loci in the same child always get the same sequence, wherever they sit inside it. The far search reads the same row from the end. The rows are a reasonable guess for a locus equally far from all three split planes, but they cannot be right for most others, and the split point is the mean of the indices, so the child boxes are often quite uneven.

An example makes it concrete. Take a region from 0 to 10 on every axis with the centre at (5, 5, 5) and a locus at (1, 1, 4). It is in child 0, and I take crossing x to lead to child 1, crossing y to child 3 and crossing z to child 4, which still has to be confirmed against the box layout. The present row gives 0, 1, 3, 4, 2, 5, 7, 6. Children 1 and 3 are 4 units away, yet both come before child 4, which is only 1 unit away.

A nearest search probably uses this order to find a good candidate early and then skip boxes that lie too far off. Visiting far boxes first does not make such a search wrong, but it leaves the bound loose for longer, so more boxes and points get examined than necessary. I have not checked the searching code, so I treat this as the likely benefit rather than something established.

The geometry is simple enough to do exactly. Each other child is reached by crossing one, two or three split planes, and squared distance to an axis-aligned box is a sum over the axes. Crossing a plane therefore has a cost of its own, independent of the other two, and the squared distance of a child is that of the locus's own child plus the costs of the planes crossed. For a locus inside the region, the cost is just the squared gap to the plane.

I consider building all eight boxes, measuring each one and sorting the results. That works, but it repeats the same three gaps many times and needs a general sort with a careful tie rule. Keeping the table and picking among more rows is another way, but it needs a row for every combination of child and axis ranking, plus a variant for one extra comparison, and such a table is hard to check by eye. Working from three costs is both smaller and easier to verify.

Once the costs are ranked a, b, c from cheap to dear, nearly everything is settled: own child, a, b, then c and a with b in some order, then a with c, b with c, and finally all three. Only c against the sum of a and b needs another comparison. Three conditional swaps do the ranking, and because they swap only on strictly smaller costs, equal costs stay in the order x, y, z. When c equals a plus b, I put the single crossing first, as the present rows do.

For the locus at (1, 1, 4) the costs are 16, 16 and 1, so the new order is 0, 4, 1, 3, 5, 7, 2, 6, with squared distances 0, 1, 16, 16, 17, 17, 32 and 33. A second locus at (1, 4, 4) has costs 16, 1 and 1 and shows the other branch: the result is 0, 3, 4, 7, 1, 2, 5, 6. Here child 7 is at squared distance 2 and rightly precedes child 1 at 16, whereas the present row leaves child 7 until seventh.

A locus outside the region needs some care, because its own child is then at a distance too. If I used only the squared gap to the plane, the axis on which the locus is outside would look too expensive. With a minimum of 0, a split at 1 and a value of -10, the gap squared is 121, but 100 of that is already owed to the own child, so crossing really adds 21. Subtracting the squared outside distance gives that figure, and inside the region the subtracted term is zero. This assumes the centre lies within the region, which a mean of contained points should satisfy.

Points on a split plane are the other boundary. A coordinate equal to the centre counts as the lower side, so crossing that plane costs nothing and two children tie for nearest. The own child is written first in the list regardless of the costs, which keeps it ahead. To avoid a second copy of the side comparisons, I let the existing child lookup delegate to a private overload that also takes the planes to cross; with none crossed, it returns the same index as today. At the exact centre all costs are zero and the order is 0, 1, 3, 4, 2, 5, 7, 6, identical to the present first row. Ties in other children can resolve differently: the row for child 2 starts 2, 1, 3 now, and would start 2, 3, 1 when x and y cost the same.

The far order remains the exact reverse of the near order, with the own child last. One could argue for ranking by the farthest corner of each box instead, but that is a different measure and would break the mirror relation the two methods have now, so I leave it alone. Both methods stay lazy iterators. Each enumeration allocates one small array, which the shared table avoids; I accept that for a better order. The header comment also has to say that distance decides the sequence.

Tests should pin down the two sequences above and their reverses. Beyond that, a property test is worth having: for loci inside, outside and on split planes of an uneven node, the near order contains each index from 0 to 7 exactly once, starts with the locus's own child, and has non-decreasing distances to the child boxes within a small tolerance. That same test would confirm that crossing a plane leads to the child the box layout says it does.

@@ -1,8 +1,8 @@
 /*
  * Splits a spatial tree region into eight child boxes around the mean of the given indices.
  * NodeIndex assigns a locus to a child by comparing each coordinate with that centre. RegionAt
- * returns the matching child box, and the search-order methods list the children starting from the
- * locus's own child, or in reverse.
+ * returns the matching child box, and the search-order methods list the children by the distance
+ * from the locus to their boxes, starting from the locus's own child, or in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
   internal sealed class Xyz : Nodes
   {
     private readonly Locus _centre;
+
+    // Bits for the split planes that lie between one child and another.
+    private const int AcrossX = 1;
+    private const int AcrossY = 2;
+    private const int AcrossZ = 4;
 
     internal Xyz(ISpatialTree tree, OrthogonalBox region, int[] indices)
     :base(tree, region, 8)
@@ -25,7 +30,10 @@
       DistributeIndices(indices);
     }
 
-    internal override int NodeIndex(Locus locus)
+    internal override int NodeIndex(Locus locus) => NodeIndex(locus, 0);
+
+    // Gives the child reached from the locus's own child by crossing the given split planes.
+    private int NodeIndex(Locus locus, int crossed)
     {
       // A coordinate equal to the centre counts as the lower side, so points on a split plane go
       // to the lower child.
@@ -33,7 +41,10 @@
       var y = locus.Y <= _centre.Y;
       var z = locus.Z <= _centre.Z;
 
-      return NodeIndex(x, y, z);
+      return NodeIndex(
+        x ^ ((crossed & AcrossX) != 0),
+        y ^ ((crossed & AcrossY) != 0),
+        z ^ ((crossed & AcrossZ) != 0));
     }
 
     /// <summary>
@@ -64,34 +75,54 @@
     #region Search Order
 
     /// <summary>
-    /// Each row begins with its own child index, so the near search always visits the locus's own
-    /// child first.
+    /// Lists the children by increasing distance from the locus to their boxes. The locus's own
+    /// child always comes first, even when the locus lies on a split plane.
     /// </summary>
-    private static readonly int[][] _order =
+    private int[] SearchOrder(Locus locus)
     {
-      new[] { 0, 1, 3, 4, 2, 5, 7, 6 },
-      new[] { 1, 0, 2, 5, 3, 4, 6, 7 },
-      new[] { 2, 1, 3, 6, 0, 5, 7, 4 },
-      new[] { 3, 0, 2, 7, 1, 4, 6, 5 },
-      new[] { 4, 0, 5, 7, 1, 3, 6, 2 },
-      new[] { 5, 1, 4, 6, 0, 2, 7, 3 },
-      new[] { 6, 2, 5, 7, 1, 3, 4, 0 },
-      new[] { 7, 3, 4, 6, 0, 2, 5, 1 }
-    };
+      var a = (Plane: AcrossX, Cost: CrossingCost(locus.X, _centre.X, Region.X0, Region.X1));
+      var b = (Plane: AcrossY, Cost: CrossingCost(locus.Y, _centre.Y, Region.Y0, Region.Y1));
+      var c = (Plane: AcrossZ, Cost: CrossingCost(locus.Z, _centre.Z, Region.Z0, Region.Z1));
+
+      // Cheapest crossing first; equal costs keep the order x, y, z.
+      if (b.Cost < a.Cost) (a, b) = (b, a);
+      if (c.Cost < b.Cost) (b, c) = (c, b);
+      if (b.Cost < a.Cost) (a, b) = (b, a);
+
+      // Costs add up, so only the order of c and a + b is still open after sorting.
+      var ab = a.Plane | b.Plane;
+      var cFirst = c.Cost <= a.Cost + b.Cost;
+      return new[]
+      {
+        NodeIndex(locus, 0), NodeIndex(locus, a.Plane), NodeIndex(locus, b.Plane),
+        NodeIndex(locus, cFirst ? c.Plane : ab), NodeIndex(locus, cFirst ? ab : c.Plane),
+        NodeIndex(locus, a.Plane | c.Plane), NodeIndex(locus, b.Plane | c.Plane),
+        NodeIndex(locus, ab | c.Plane)
+      };
+    }
+
+    // Squared distance that crossing a split plane adds to that of the locus's own child. The own
+    // child is itself at a distance when the locus lies outside the region.
+    private static double CrossingCost(double value, double split, double min, double max)
+    {
+      var across = value - split;
+      var outside = value < min ? min - value : value > max ? value - max : 0.0;
+      return across * across - outside * outside;
+    }
 
     internal override IEnumerable<int> NearSearchOrder(Locus locus)
     {
-      var idx = NodeIndex(locus);
+      var order = SearchOrder(locus);
       for (var i = 0; i < 8; i++)
-        yield return _order[idx][i];
+        yield return order[i];
     }
 
     internal override IEnumerable<int> FarSearchOrder(Locus locus)
     {
-      var idx = NodeIndex(locus);
-      // Walks the same row backwards, so the locus's own child comes last.
+      var order = SearchOrder(locus);
+      // Walks the near order backwards, so the locus's own child comes last.
       for (var i = 7; i >= 0; i--)
-        yield return _order[idx][i];
+        yield return order[i];
     }
 
     #endregion
